The variable-system tests mostly check that conditions hold when they should. Several operators are never seen returning false on an int: EQ, NE, GTE and LTE. No check shows a bool or string EQ failing on a mismatch, or NE failing on a match. The condition list tests never try an AnyTrue list whose members are all false. No check shows that an increment by a negative value counts down. A broken operator that returned true too often would slip through. I want every int operator checked below, at and above a stored value in one compact table. I also want the missing false cases and the negative increment covered.

IntConditionsCompareEachWay sets TaxRaises to 2 and makes eight assertions. Only two of them expect false: GT 2 and LT 2. EQ, NE, GTE and LTE are each tested only on the side where they hold. An implementation where EQ behaved like GTE, or where NE always answered true, would pass every line of that test. The bool and string test has the same shape. EQ and NE are only shown succeeding, and the only false results come from the ordering operators, which the system rejects outright for those kinds. So the tests never show a mismatched EQ or a matching NE failing.

The most useful addition is a table over every int operator. It compares the stored value 2 against 1, 2 and 3, which is below, at and above. Six operators times three values gives eighteen rows. Each row states the expected answer explicitly, so true and false outcomes get the same treatment. xUnit already supplies what this needs through Theory and InlineData. The test class already uses xUnit through Fact and Assert, so no new import is needed. InlineData accepts enum constants, so the operator can be passed directly as a ConditionLogicTypes value next to the comparison value and the expected bool. The theory method is public, as xUnit requires. That only compiles if ConditionLogicTypes is public, which it probably is, since it is a game enum shared by the condition code.

I keep the existing Fact rather than replacing it with the table. It reads as a quick tour of the boundary cases, and the rule for test files is to add checks, not drop them. The table repeats some of its points, but the two tests do different jobs. One is a human-readable sample, and the other is the exhaustive grid.

Reading the operator as "variable OP value", which is how the existing test uses it (GT 1 is true when TaxRaises is 2), gives the following grid. EQ is false, true, false. NE is true, false, true. GT is true, false, false. GTE is true, true, false. LT is false, false, true. LTE is false, true, true. Take EQ with 3 as an example. Today nothing asks it, and the new row expects false. Another is LTE with 1. Today only LTE 2 is checked, and it passes as true. The new row expects false, which catches an LTE that ignores its bound.

Each theory row runs on a fresh VariableSystem, because xUnit builds a new class instance per case. The header comment already says this happens per test, so it also holds per data row. Each row therefore sets TaxRaises to 2 itself and does not depend on any other row.

For bools and strings I add the mismatch cases directly to the existing test. BanditsSighted is set to true. EQ false must then be false, and NE true must be false. NorthernAlliance is "rival", so EQ "friend" and NE "rival" must both be false. These sit just before the comment about ordering operators, so that comment and its example stay accurate.

The condition list test covers empty lists, a mixed AllTrue, a mixed AnyTrue and an AllTrue of two yes conditions. It has no AnyTrue made only of false conditions, which is the case that tells "any" apart from "always true when non-empty". I add three cases. AnyTrue of no and no must be false. AllTrue of a single no must be false. AnyTrue of a single yes must be true. These rely on PlayerIsMale starting true in a fresh system, which the existing comment already states. I add a new comment above the new lists.

On the assignment side, IncrementByVal is only exercised with a positive value. A game script that wants to lower a counter would probably use a negative increment, because the logic types shown offer no separate decrement. I add a small Fact. TaxRaises is set to 4 and then incremented by -1. The test expects 3 and two change notifications, one per assignment, in line with the existing count of eight for eight assignments. I keep it apart from AssignmentsSetCopyIncrementAndToggle. Putting it there would mean changing that test's eight-change total and its chain of derived values, which is a worse trade than a separate six-statement case.

I also update the header comment to say that int operators are checked from a table of expected results. That way a reader knows where the exhaustive comparisons live. None of this touches the helpers Assign, When and List. Their signatures stay as they are, so no other test changes behaviour. The only things a test runner will notice are one new Fact, one new Theory with eighteen cases, and a few more assertions in two existing tests.

What the new cases pin down is symmetric correctness. Every int operator must be false where it should be false, equality on bools and strings must reject mismatches, AnyTrue must not succeed without a true member, and a negative increment must lower the value rather than being ignored or clamped.

@@ -3,7 +3,9 @@
  * single conditions and condition lists over int, bool and string variables. Assign, When and List
  * build VariableAssignment, Condition and ConditionList objects through their InternalSet methods,
  * so each case fits in one line. Variables are looked up by name with Play.Var. Each test gets a
- * fresh system because xUnit creates a new instance per test.
+ * fresh system because xUnit creates a new instance per test, and per data row of a theory. Every
+ * int operator is also checked below, at and above a stored value against a table of expected
+ * results, so false outcomes are pinned down as firmly as true ones.
  */
 using UnityEngine;
 using Xunit;
@@ -97,6 +99,20 @@
     }
 
     [Fact]
+    public void NegativeIncrementsCountDown()
+    {
+        int changes = 0;
+        system.OnAnyVariableChanged += () => changes++;
+        // TaxRaises becomes 4, then an increment of -1 lowers it to 3. Each assignment raises
+        // OnAnyVariableChanged once.
+        system.Evaluate(Assign("TaxRaises", VariableAssignmentLogicTypes.SetToVal, valueInt: 4));
+        system.Evaluate(Assign("TaxRaises", VariableAssignmentLogicTypes.IncrementByVal, valueInt: -1));
+
+        Assert.Equal(3, system.GetIntVariable(Play.Var("TaxRaises")));
+        Assert.Equal(2, changes);
+    }
+
+    [Fact]
     public void IntConditionsCompareEachWay()
     {
         system.SetVariable(Play.Var("TaxRaises"), 2);
@@ -114,6 +130,36 @@
         Assert.True(system.Evaluate(When(taxes, ConditionLogicTypes.LTE, 2)));
     }
 
+    /// <summary>
+    /// TaxRaises is stored as 2 and compared against 1, 2 and 3, so every operator is seen both
+    /// holding and failing.
+    /// </summary>
+    [Theory]
+    [InlineData(ConditionLogicTypes.EQ, 1, false)]
+    [InlineData(ConditionLogicTypes.EQ, 2, true)]
+    [InlineData(ConditionLogicTypes.EQ, 3, false)]
+    [InlineData(ConditionLogicTypes.NE, 1, true)]
+    [InlineData(ConditionLogicTypes.NE, 2, false)]
+    [InlineData(ConditionLogicTypes.NE, 3, true)]
+    [InlineData(ConditionLogicTypes.GT, 1, true)]
+    [InlineData(ConditionLogicTypes.GT, 2, false)]
+    [InlineData(ConditionLogicTypes.GT, 3, false)]
+    [InlineData(ConditionLogicTypes.GTE, 1, true)]
+    [InlineData(ConditionLogicTypes.GTE, 2, true)]
+    [InlineData(ConditionLogicTypes.GTE, 3, false)]
+    [InlineData(ConditionLogicTypes.LT, 1, false)]
+    [InlineData(ConditionLogicTypes.LT, 2, false)]
+    [InlineData(ConditionLogicTypes.LT, 3, true)]
+    [InlineData(ConditionLogicTypes.LTE, 1, false)]
+    [InlineData(ConditionLogicTypes.LTE, 2, true)]
+    [InlineData(ConditionLogicTypes.LTE, 3, true)]
+    public void IntConditionsMatchEveryOperatorAroundTheValue(ConditionLogicTypes logic, int compareTo, bool expected)
+    {
+        system.SetVariable(Play.Var("TaxRaises"), 2);
+
+        Assert.Equal(expected, system.Evaluate(When(Play.Var("TaxRaises"), logic, compareTo)));
+    }
+
     [Fact]
     public void BoolAndStringConditionsTakeOnlyEqualityOperators()
     {
@@ -122,6 +168,11 @@
 
         Assert.True(system.Evaluate(When(Play.Var("BanditsSighted"), ConditionLogicTypes.EQ, valueBool: true)));
         Assert.True(system.Evaluate(When(Play.Var("BanditsSighted"), ConditionLogicTypes.NE, valueBool: false)));
+        // A mismatched EQ and a matching NE both fail, for bools and strings alike.
+        Assert.False(system.Evaluate(When(Play.Var("BanditsSighted"), ConditionLogicTypes.EQ, valueBool: false)));
+        Assert.False(system.Evaluate(When(Play.Var("BanditsSighted"), ConditionLogicTypes.NE, valueBool: true)));
+        Assert.False(system.Evaluate(When(Play.Var("NorthernAlliance"), ConditionLogicTypes.EQ, valueString: "friend")));
+        Assert.False(system.Evaluate(When(Play.Var("NorthernAlliance"), ConditionLogicTypes.NE, valueString: "rival")));
         // Ordering operators on bools and strings are false even where an ordinal comparison would
         // hold, since "rival" sorts before "s".
         Assert.False(system.Evaluate(When(Play.Var("BanditsSighted"), ConditionLogicTypes.GT, valueBool: false)));
@@ -160,5 +211,10 @@
         Assert.False(system.Evaluate(List(ConditionListLogicTypes.AllTrue, yes, no)));
         Assert.True(system.Evaluate(List(ConditionListLogicTypes.AnyTrue, no, yes)));
         Assert.True(system.Evaluate(List(ConditionListLogicTypes.AllTrue, yes, yes)));
+        // An AnyTrue list of only false conditions fails, a single false condition fails AllTrue,
+        // and a single true condition is enough for AnyTrue.
+        Assert.False(system.Evaluate(List(ConditionListLogicTypes.AnyTrue, no, no)));
+        Assert.False(system.Evaluate(List(ConditionListLogicTypes.AllTrue, no)));
+        Assert.True(system.Evaluate(List(ConditionListLogicTypes.AnyTrue, yes)));
     }
 }
